A pitch bend message can be built and parsed, but its bend value cannot be read back the way a controller value can. Let callers get the 14-bit value from a pitch bend message, and refuse the request on any other command.

When raw bytes are parsed, the PitchBend case passes data[1] and data[2] to BuildPitchBend, so both halves of the bend end up in the message. There is no matching way to get the value out again. The data byte positions named near the top of the class cover velocity, pressure and controller values, but not pitch bend. A receiver therefore has to take the raw bytes, know which one is the low part, and do the shift itself. That layout knowledge belongs in this class.

I want one accessor, GetPitchBend, that returns the combined value as a short. Two separate accessors for the low and high bytes would be closer to the storage, but every caller would still have to join them, and swapping the two is the easy mistake here. The largest value from two 7-bit bytes is 16383, which fits in a short without going negative. I also name the two positions as constants and use them in the PitchBend case of the parser, so that parsing and reading cannot disagree about which byte is which. Their values are 1 and 2, so parsing gives the same result as before.

Take the bytes 0xE0 0x00 0x40. Today they parse as a pitch bend, and the caller must work out the value by hand. With the accessor, 0x40 shifted left by seven, combined with 0x00, gives 8192, the centre position. The bytes 0xE3 0x01 0x40 give 8193, whereas joining them in the wrong order would give 192, so a test should use unequal halves like these. The ends are worth pinning down too: 0x00 0x00 gives 0 and 0x7F 0x7F gives 16383.

For any other command I throw InvalidOperationException, as the controller value accessor does when the message is not a control change. Returning 0 instead would look like a real bend all the way down. A test should call the accessor on a control change message and expect that exception. The value is unsigned, so a caller that wants an offset from the centre has to subtract 8192, and the comment on the accessor should state the range.

@@ -124,6 +124,8 @@
         const int PolyKeyPressureDataByteIndex = 2;
         const int ControllerValueDataByteIndex = 2;
         const int ChannelPressureDataByteIndex = 1;
+        const int PitchBendLsbDataByteIndex = 1;
+        const int PitchBendMsbDataByteIndex = 2;
 
         /// <summary>
         /// Holds the whole message state and is the only serialized member. Index 0 is the status
@@ -288,7 +290,7 @@
                 case Command.ChannelPressure:
                     return BuildChannelPressure(channel, data[ChannelPressureDataByteIndex]);
                 case Command.PitchBend:
-                    return BuildPitchBend(channel, data[1], data[2]);
+                    return BuildPitchBend(channel, data[PitchBendLsbDataByteIndex], data[PitchBendMsbDataByteIndex]);
                 // The status byte's low nibble is dropped, because BuildSystem always writes 0xF0:
                 // the bytes 0xF8 0x01 come back as 0xF0 0x01. data[1] becomes the manufacturer ID
                 // and the rest becomes the payload.
@@ -646,6 +648,20 @@
         }
 
         /// <summary>
+        /// Joins the two 7-bit data bytes, low part first, into one value from 0 to 16383: 0x00
+        /// then 0x40 gives 8192, the centre position.
+        /// </summary>
+        public short GetPitchBend()
+        {
+            if (GetCommand() != Command.PitchBend)
+            {
+                throw new InvalidOperationException("MIDI message does not describe a pitch bend");
+            }
+
+            return (short) ((m_message[PitchBendMsbDataByteIndex] << 7) | m_message[PitchBendLsbDataByteIndex]);
+        }
+
+        /// <summary>
         /// A null or non-MidiMessage argument returns 1. Otherwise the shorter message is smaller,
         /// so a 2-byte ProgramChange comes before any 3-byte NoteOn. Equal lengths compare the
         /// first differing byte, so status bytes 0x80 and 0x90 give -16. Message returns a fresh
